The tutorial hand depends on fire-and-forget timers for its 0.3 s show delay and for the pause after each lap. Nothing cancels them. If the pointer is disabled while one is pending, it can still switch the HUD hand back on or restart the animator later, even while disabled or during the next enable's delay.

Dismissal has a similar gap. After the player starts dragging, the hand is hidden and made transparent again on every frame, and the invisible pointer keeps moving along the spline.

Wanted: the pointer owns its show, pause and dismiss timing. Disabling it cancels everything. Dragging dismisses the hint once, and it stays dismissed until the next enable.

Today OnEnable, on every enable after the first, does three things. It plays the "Puzzle" clip and sets the tint alpha to 1. Then it hands HOTweenUtility.TweenTimer a callback that, 0.3 s later, activates PointerHand and sets isStartAnimator to true. Update moves the pointer only while isStartAnimator is true. When a lap ends it sets isStartAnimator to false and schedules a second TweenTimer that sets it back to true after timePause seconds. OnDisable hides PointerHand, snaps the transform to the spline start and zeroes passedTime. It does not touch either pending timer, and it leaves isStartAnimator as it is.

That is the root of the problem. The timers are the only place the timing lives, and nothing owns them.

Take a tutorial step that enables and then disables the pointer within 0.3 s. OnDisable hides the hand. The show callback still fires afterwards, so PointerHand becomes active and isStartAnimator becomes true on a disabled component, and the hand sits frozen on the HUD.

The lap pause behaves the same way. Suppose the pointer is disabled halfway through a 1.0 s pause and re-enabled shortly after. The stale callback sets isStartAnimator to true in the middle of the new 0.3 s show delay, so the pointer starts moving before the hand is meant to appear. Because OnDisable never clears isStartAnimator, a re-enable after a full lap can also start moving immediately, without waiting for the delay.

The dismissal path has a related weakness. The drag check sits behind the isStartAnimator guard and isStartAnimator is never cleared there, so while CurrentPosition is above zero the code calls SetActive(false), GetComponentInChildren and the alpha write on every frame. When CurrentPosition drops back to 0, the hand stays inactive and transparent. The spline motion and the lap timers carry on anyway, scheduling pauses for a pointer nobody can see.

The opposite ordering is also awkward. If the player drags during the show delay, the guard skips the drag check. The 0.3 s callback then activates the hand, and only on the following frame is it hidden again.

One fix the code suggests is to keep the timers and just guard each callback with an isActiveAndEnabled check. That only handles the "fires while disabled" case. It does nothing about a stale pause callback landing during a fresh enable, because the component is enabled again by then. It also leaves the per-frame dismissal as it is. Storing tween handles and killing them in OnDisable would need a return value from HOTweenUtility.TweenTimer, and I have not confirmed it has one; every call here ignores the result.

The simplest robust answer is to drop the timers entirely and let Update count its own waits. A disabled component gets no Update, so its waits stop. Every wait is restarted from zero when the next enable begins, so stale timing cannot carry over.

So I introduce a small private HandState enum with Hidden, WaitingToShow, Playing, PausedAfterLap and Dismissed, plus a _stateTime accumulator. EnterState sets the state, resets _stateTime and keeps isStartAnimator equal to whether the state is Playing. Serialized fields and the StartAnimator property therefore keep their meaning. The 0.3 s delay becomes a serialized showDelay with the same default, so nothing changes for existing scenes.

The two alpha writes move into SetHandAlpha, and the hide-plus-transparent pair moves into DismissHand. The long _hudController chain used in these places goes behind a private PointerHand property. Since the code already calls SetActive on it, it is a GameObject.

In the new Update, Hidden and Dismissed return at once. Otherwise the drag check runs first in every active state, so dragging during the show delay or a lap pause dismisses the hint at once instead of letting it flash up. After that, _stateTime advances. WaitingToShow activates PointerHand and enters Playing once _stateTime reaches showDelay. PausedAfterLap enters Playing once it reaches timePause. Motion then continues only while isStartAnimator is true.

The lap-end branch keeps its reset of positionOnSpline and passedTime but enters PausedAfterLap instead of scheduling a timer. The rest of that frame still eases the transform toward position 0, as it does today.

OnEnable enters WaitingToShow after the animation and alpha setup. OnDisable enters Hidden, which cancels any pending wait and clears isStartAnimator. The first-enable early return stays where it is. The pointer is probably added and enabled before its tutorial step should show anything, and Update's new _isInited guard plus the initial Hidden state keep an uninitialised pointer inert. Previously a serialized isStartAnimator of true would have started motion right after the first enable.

StartAnimator still has to behave sensibly for any code that sets it. Its setter now also puts the state into Playing when set to true, unless the hint is Dismissed, so an external start still moves the pointer. Setting it to false pauses motion, because Playing still requires the flag.

One difference I accept knowingly is the clock. The new waits use Time.deltaTime, while the tween timers probably ran on their own clock, which may or may not have been scaled. Under a paused time scale the delay and lap pause now pause with the game, which seems right for a tutorial hint.

Two worked examples make the difference concrete. With showDelay at 0.3 and a disable after 0.1 s: the present lines show the hand at 0.3 s while the component is disabled and set isStartAnimator to true. The new lines leave the state Hidden, PointerHand stays inactive, and the next enable starts a fresh 0.3 s wait.

In the second example CurrentPosition goes to 0.5 for 30 frames and then back to 0. The present lines make 30 SetActive(false) and 30 alpha writes, then keep moving an invisible pointer and scheduling lap pauses. The new lines hide the hand and zero the alpha once, enter Dismissed, and do nothing further until OnDisable and OnEnable run again.

Tests should pin down four things. A disable during the show delay or a lap pause never reactivates PointerHand. A re-enable always waits showDelay before the hand appears and the pointer moves. Dragging during WaitingToShow keeps the hand hidden throughout. After a dismissal, the pointer's transform no longer changes while CurrentPosition is back at 0. The header comment and the comment over the drag check both describe the old per-frame behaviour and the fixed 0.3 s, so they need rewording to match.

@@ -1,10 +1,11 @@
 /*
  * Moves a tutorial pointer along a spline in puzzle-camera space and mirrors its position onto the
  * HUD's PointerHand through the UI camera. The first OnEnable only finds the HUD controller. Later
- * enables play the "Puzzle" clip, make the hand opaque, and after 0.3 s show it and start the
- * animator. Update advances normalized time and pauses timePause seconds after each lap. Once the
- * dragging object's position is above zero, the hand is hidden. OnDisable hides the hand and
- * returns to the spline start.
+ * enables play the "Puzzle" clip, make the hand opaque, and after showDelay seconds (0.3 s by
+ * default) show it and start the animator. Update counts these waits itself, advances normalized
+ * time and pauses timePause seconds after each lap. Once the dragging object's position is above
+ * zero, the hand is hidden and made transparent once and stays dismissed until the next enable.
+ * OnDisable hides the hand, cancels any pending wait and returns to the spline start.
  */
 using BloomixQuest.UI.Game;
 using UnityEngine;
@@ -35,7 +36,12 @@
 
 	public bool StartAnimator {
 		get { return isStartAnimator; }
-	 	set { isStartAnimator = value; }
+		set {
+			isStartAnimator = value;
+			if(value && _state != HandState.Dismissed) {
+				_state = HandState.Playing;
+			}
+		}
 	}
 
 	public float speed = 1.0f;
@@ -45,6 +51,47 @@
 
 	private CampaignHUDController _hudController;
 	private bool _isInited;
+
+	private enum HandState
+	{
+		Hidden,
+		WaitingToShow,
+		Playing,
+		PausedAfterLap,
+		Dismissed
+	}
+
+	[SerializeField]
+	private float showDelay = 0.3f;
+
+	private HandState _state = HandState.Hidden;
+	private float _stateTime;
+
+	private GameObject PointerHand {
+		get { return _hudController.View.PanelGameTutorial.View.PointerHand; }
+	}
+
+	private void EnterState(HandState state)
+	{
+		_state = state;
+		_stateTime = 0;
+		isStartAnimator = state == HandState.Playing;
+	}
+
+	private void SetHandAlpha(float alpha)
+	{
+		PropertyWrapper propertyWrapper = PointerHand.GetComponentInChildren<PropertyWrapper>();
+		if(propertyWrapper != null) {
+			propertyWrapper._tintColor.a = alpha;
+		}
+	}
+
+	private void DismissHand()
+	{
+		PointerHand.SetActive(false);
+		SetHandAlpha(0f);
+		EnterState(HandState.Dismissed);
+	}
 	
 	void Init()
 	{
@@ -67,15 +114,10 @@
 		_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation>().playAutomatically = false;
 		_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation>().Play();
 
-		PropertyWrapper propertyWrapper = _hudController.View.PanelGameTutorial.View.PointerHand.GetComponentInChildren<PropertyWrapper>();
-		if(propertyWrapper != null) {
-			propertyWrapper._tintColor.a = 1f;
-		}
-
-		HOTweenUtility.TweenTimer(0.3f, 1, () => {
-			_hudController.View.PanelGameTutorial.View.PointerHand.SetActive(true);
-			isStartAnimator = true;	
-		});		
+		SetHandAlpha(1f);
+
+		// The hand is shown by Update once showDelay has elapsed, so a disable before then cancels it.
+		EnterState(HandState.WaitingToShow);
 	}
 
 	void OnDisable()
@@ -84,7 +126,8 @@
 			return;
 		}
 
-		_hudController.View.PanelGameTutorial.View.PointerHand.SetActive(false);
+		PointerHand.SetActive(false);
+		EnterState(HandState.Hidden);
 		Vector3 startPosition = spline.GetPositionOnSpline(0);
 		transform.position = startPosition;
 		passedTime = 0;
@@ -92,18 +135,37 @@
 
 	void Update()
 	{
-		if(!isStartAnimator || !_hudController.View.PanelGameTutorial.View.PointerHand) {
-			return;
-		}
-
-		// isStartAnimator stays true, so once dragging has begun the hand is hidden and made
-		// transparent again every frame.
+		if(!_isInited || !PointerHand) {
+			return;
+		}
+
+		if(_state == HandState.Hidden || _state == HandState.Dismissed) {
+			return;
+		}
+
+		// Dragging dismisses the hint once, also during the show delay or a lap pause. It stays
+		// dismissed until the component is enabled again.
 		if(draggingObject.CurrentPosition > 0) {
-			_hudController.View.PanelGameTutorial.View.PointerHand.SetActive(false);
-			PropertyWrapper propertyWrapper = _hudController.View.PanelGameTutorial.View.PointerHand.GetComponentInChildren<PropertyWrapper>();
-			if(propertyWrapper != null) {
-				propertyWrapper._tintColor.a = 0f;
+			DismissHand();
+			return;
+		}
+
+		_stateTime += Time.deltaTime;
+
+		if(_state == HandState.WaitingToShow) {
+			if(_stateTime < showDelay) {
+				return;
 			}
+			PointerHand.SetActive(true);
+			EnterState(HandState.Playing);
+		} else if(_state == HandState.PausedAfterLap) {
+			if(_stateTime < timePause) {
+				return;
+			}
+			EnterState(HandState.Playing);
+		}
+
+		if(!isStartAnimator) {
 			return;
 		}
 
@@ -118,14 +180,11 @@
 
 		positionOnSpline = GameUtils.WrapValue(passedTime, 0, 1, wrapMode);
 
-		// Ending a lap resets time, stops the animator, and restarts it after timePause seconds.
+		// Ending a lap resets time, stops the animator, and Update restarts it after timePause seconds.
 		if(positionOnSpline >= 1) {
 			positionOnSpline = 0;
 			passedTime = 0;
-			isStartAnimator = false;
-			HOTweenUtility.TweenTimer(timePause, 1, () => {
-				isStartAnimator = true;
-			});
+			EnterState(HandState.PausedAfterLap);
 		}
 
 		Vector3 startPosition = transform.position;
